Fetching Perval deposits with an inner join only works when that join brings in the document, file and deed tables together. A query joining just one of them, for instance to filter on the file, still asks for columns of the absent tables, so the database refuses it. Such a query should load, filling only the fields whose table is joined. The full follow-up join must keep its present result.

DBExchange decides on the joined columns with a single question: is fex.Criteria.InnerJoin non-empty? If it is, the exchange asks for DOCAACT.DOC_TITRE, DOSSIERS.DOS_NOM, DOSSIERS.DOS_NOT and ACTES.ACT_DATS all at once. That fits a follow-up that joins all three tables, but the condition says nothing about which tables are there. The columns are qualified with their table name, so asking for one whose table is absent from the query is an invalid statement, and the whole fetch fails rather than one field staying empty.

Take a join of "INNER JOIN DOSSIERS ON DOSSIERS.DOS_NUM = PERVAL.DOS_NUM". Today it passes the non-empty test, so DOC_TITRE and ACT_DATS are requested from DOCAACT and ACTES, which the query never mentions, and the database rejects it. With the new condition, only DOS_NOM and DOS_NOT are requested; the title stays "" and the signature date stays DateTime.MinValue, the same start values these fields already keep when there is no join. A join naming all three tables gives the same four columns, in the same order and with the same widths of 80, 50 and 5, as it does now.

The simplest source for the decision is the join text itself, since a column written as DOSSIERS.DOS_NOM can only resolve if DOSSIERS is named there. I prefer that to a new option on the criteria, which would oblige every existing caller to declare what its join already says. Removing the table prefixes would not help either, because the column would still have no table behind it. I match the name as a whole word and without regard to case: SQL table names are commonly written in either case, and a plain substring search would take a longer name such as ACTES_OLD for ACTES. The underscore counts as a word character, so that name does not match.

A null or empty join has to keep skipping all four columns, so the check for it moves into the helper ahead of the regular expression, which would throw on null. A table joined under an alias still names the table, so its column is requested as before; if the database does not accept the original name beside the alias, that query fails as it does today, and I leave it alone. The same criteria give the same answer each time, so if the exchange runs once to build the column list and again to read the row, which is probably how it works, both passes agree. The comment at the top of the file also needs to say that the choice is made per table.

Tests should pin down a join on DOSSIERS alone, which must load with the name and notary filled and the other two fields at their start values, and the same for DOCAACT and ACTES. A join on all three must still fill everything, a lower-case join must behave like an upper-case one, and no join must leave the four fields untouched. Existing tests save items built with object initialisers, which probably involve no join, so they should not be affected.

@@ -2,11 +2,12 @@
  * Maps one PERVAL row to a database item and also serves as a follow-up (ISuivi) and licence
  * entry. DBExchange chooses the columns from the criteria it is given. When the fetch options are
  * exactly IgnoreWhereClause plus LazyLoadEnabled, it reads a single COUNT(*). Otherwise it reads
- * the PERVAL columns, and it adds the joined document, file and deed columns only when the
- * criteria carry an inner join. Each property stores its field and raises a notification. The
- * ISuivi members that have no PERVAL column are either plain settable values or fixed answers.
+ * the PERVAL columns, and it adds the document, file and deed columns, each only when the
+ * criteria's inner join names its table. Each property stores its field and raises a notification.
+ * The ISuivi members that have no PERVAL column are either plain settable values or fixed answers.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.AAE.Enumerations;
 using Ralbenex.WinNotaires.Data;
@@ -79,18 +80,36 @@
             DB_String(fex, "VERSION", ref _version, 10, true);
             DB_DateTime(fex, "DATE_LIC", ref _date_lic);
             // The document's title, the file's name and notary and the deed's signature date come
-            // with the follow-up's joins.
-            if (!string.IsNullOrEmpty(fex.Criteria.InnerJoin))
+            // with the follow-up's joins. Each is read only when its own table is joined, as a
+            // column of an absent table would make the whole query fail.
+            // Without their table, these four fields keep their start values: "" for the three
+            // strings and DateTime.MinValue for the date.
+            string innerJoin = fex.Criteria.InnerJoin;
+            // The widths passed here are 80 for the title, 50 for the file's name and 5 for
+            // the notary.
+            if (JoinsTable(innerJoin, "DOCAACT"))
             {
-                // The widths passed here are 80 for the title, 50 for the file's name and 5 for
-                // the notary.
                 DB_String(fex, "DOCAACT.DOC_TITRE AS DOC_TITRE", ref _doc_titre, 80, true);
+            }
+            if (JoinsTable(innerJoin, "DOSSIERS"))
+            {
                 DB_String(fex, "DOSSIERS.DOS_NOM AS DOS_NOM", ref _dos_nom, 50, true);
                 DB_String(fex, "DOSSIERS.DOS_NOT AS DOS_NOT", ref _dos_not, 5, true);
-                // Without a join, these four fields keep their start values: "" for the three
-                // strings and DateTime.MinValue for the date.
+            }
+            if (JoinsTable(innerJoin, "ACTES"))
+            {
                 DB_DateTime(fex, "ACTES.ACT_DATS AS ACT_DATS", ref _act_dats);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the join names the table, in any case and as a whole word, so that a
+        /// longer name such as ACTES_OLD does not pass for ACTES.
+        /// </summary>
+        private static bool JoinsTable(string innerJoin, string table)
+        {
+            return !string.IsNullOrEmpty(innerJoin)
+                && Regex.IsMatch(innerJoin, @"\b" + table + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         protected override string DBTable(DatabaseCriteria criteria)
